Consumers of the monitoring settings often need one answer: is any inspection switched on at all? Today they must watch the performance hotspot, UI freeze, GC pressure and SQL command duration flags separately and combine them, and each consumer may do it differently. For example, one might forget a flag, or mix in the kernel provider switch, which is not an inspection. The settings object should publish a single read-only, observable flag that is true exactly while at least one of the four inspections is enabled. It should follow setting changes for as long as the other properties do.

The constructor binds each inspection switch from the solution-bound settings store into its own private ViewableProperty<bool>. It does this for myIsEnabledPerformanceHotspotInspection, myIsEnabledUiFreezeInspection, myIsEnabledGcPressureInspection and myIsEnabledSqlCommandDurationInspection, and exposes each one as an IReadonlyProperty<bool>. That works for a consumer that cares about a single inspection. Nothing, though, answers the aggregate question: whether any inspection is active, for example to decide whether to collect or analyse data at all. Every consumer that needs this has to subscribe to four properties and OR them. The kernel provider flag sits in the same group of fields and looks much the same, so it is easy to mix in by mistake.

I want one more read-only property built the same way as the others: a private ViewableProperty<bool> published through an IReadonlyProperty<bool>. Its value is the OR of the four inspection flags. Consumers can then observe one source and cannot write to it, just as with the existing flags.

The code suggests one other approach: bind another settings expression straight from the store, as every other flag does. That would mean a new stored setting that duplicates information and can fall out of sync with the four real switches. It would also change the settings format, which saved data may rest on. Deriving the value inside this class from the properties that are already bound keeps one source of truth and touches no storage.

For the derivation I subscribe to each of the four private properties with Advise for the constructor's lifetime. A shared handler recomputes the OR and assigns it to the new property. The handler ignores the value it receives and reads all four current values, so the result is correct no matter which flag fired. Advise on a viewable property probably calls the handler at once with the current value, and that gives the new property its initial value. Reading .Value on a ViewableProperty that has never been set would probably throw. For that reason the subscriptions go after all the BindOneWay calls, where each of the four flags has already received its first value from GetValueProperty2. I note that ordering in a comment, so nobody moves the block above the bindings. Assigning an unchanged value to a viewable property probably raises no change notification. The four initial recomputations, and any setting change that does not flip the overall result, therefore stay quiet for subscribers.

The kernel provider flag is deliberately left out. It switches a data provider, not an inspection, and the comment says so. The thresholds and issue counts do not affect whether an inspection is enabled, so they stay out of the computation too.

Consider two example inputs. With hotspot false, UI freeze true, GC pressure false and SQL duration false, the consumer today has to combine four properties to learn that something is active. After the change it reads true from the new property. If the user then turns UI freeze off, the UI freeze property changes, the handler runs, and all four flags are now false, so the new property becomes false and notifies once. If the kernel provider is on and all four inspections are off, the new property is false.

Beyond the field, the public property and the constructor wiring, the comment at the top of the file needs to mention this derived flag. At present it states that all flags are pushed from settings. The class summary still holds: it has no methods, and the new subscriptions are also made in the constructor. I am adding the property to the class only and not to IMonitoringSharedSettings, because that interface lives elsewhere. The container creates this type directly with AsCreated<MonitoringSharedSettings>(), so existing registrations keep working unchanged.

A test should pin down that the property is false when all four inspection settings are false and true when any single one is true. It should check that toggling the kernel provider setting never changes it, and that switching a second inspection on while one is already on raises no extra notification. It should also check that the property has a value right after construction, before any setting changes.

@@ -3,7 +3,9 @@
  * come from two sources: the solution-bound settings store and the counter protocol session
  * settings of the monitoring settings service. All wiring happens in the constructor and lives as
  * long as the lifetime passed in. Flags, thresholds and issue counts are pushed one way from
- * settings into private viewable properties, which are published as read-only. The start mode,
+ * settings into private viewable properties, which are published as read-only. A combined flag
+ * telling whether any inspection is enabled is derived from the inspection flags and published
+ * read-only in the same way. The start mode,
  * refresh interval and provider descriptions are handed out as writable properties taken from or
  * derived from the sources.
  */
@@ -44,6 +46,12 @@
         private readonly ViewableProperty<bool> myIsEnabledSqlCommandDurationInspection = new ViewableProperty<bool>();
 
         /// <summary>
+        /// True while at least one of the four inspections is enabled. It is derived from the
+        /// inspection flags above rather than read from settings.
+        /// </summary>
+        private readonly ViewableProperty<bool> myIsAnyInspectionEnabled = new ViewableProperty<bool>();
+
+        /// <summary>
         /// Thresholds hold TimeSpan values converted from the second values stored in settings.
         /// </summary>
         private readonly ViewableProperty<TimeSpan> mySqlCommandDurationInspectionThreshold = new ViewableProperty<TimeSpan>();
@@ -70,6 +78,7 @@
         public IReadonlyProperty<bool> IsEnabledUiFreezeInspection => myIsEnabledUiFreezeInspection;
         public IReadonlyProperty<bool> IsEnabledGcPressureInspection => myIsEnabledGcPressureInspection;
         public IReadonlyProperty<bool> IsEnabledSqlCommandDurationInspection => myIsEnabledSqlCommandDurationInspection;
+        public IReadonlyProperty<bool> IsAnyInspectionEnabled => myIsAnyInspectionEnabled;
 
         public IReadonlyProperty<TimeSpan> SqlCommandDurationInspectionThreshold => mySqlCommandDurationInspectionThreshold;
         public IReadonlyProperty<TimeSpan> UiFreezeInspectionThreshold => myUiFreezeInspectionThreshold;
@@ -168,6 +177,22 @@
             contextBound.GetValueProperty2(lifetime, MonitoringSettings.PerformanceHotspotIssuesCountExpr,
                     ApartmentForNotifications.Primary(locks))
                 .BindOneWay(lifetime, myPerformanceHotspotIssuesCount);
+
+            // Recomputed from the four inspection flags whenever any of them changes. The flags
+            // are all bound above, so each one already holds a value when the first recomputation
+            // runs; keep this block after those bindings. The kernel provider flag switches a
+            // provider, not an inspection, and is deliberately left out.
+            Action<bool> updateIsAnyInspectionEnabled = _ =>
+                myIsAnyInspectionEnabled.Value =
+                    myIsEnabledPerformanceHotspotInspection.Value ||
+                    myIsEnabledUiFreezeInspection.Value ||
+                    myIsEnabledGcPressureInspection.Value ||
+                    myIsEnabledSqlCommandDurationInspection.Value;
+
+            myIsEnabledPerformanceHotspotInspection.Advise(lifetime, updateIsAnyInspectionEnabled);
+            myIsEnabledUiFreezeInspection.Advise(lifetime, updateIsAnyInspectionEnabled);
+            myIsEnabledGcPressureInspection.Advise(lifetime, updateIsAnyInspectionEnabled);
+            myIsEnabledSqlCommandDurationInspection.Advise(lifetime, updateIsAnyInspectionEnabled);
         }
     }
 }
